Setting a component up from code should reach whatever the inspector shows for it, and today it stops short. `Build.Set` fails for a serialized field that a base class keeps private, and `Link` and `Fill` silently pass such fields over. There is also no way to set one element of an array or list, or one field inside a serializable object, and an array is refused where the field is a list. Please let `Set` take paths such as `stats.speed` and `slots[2]`, growing the collection when needed, and have all three cover inherited private fields. Existing calls must behave as before.

The promise in the comment on `Set` is that it sets a serialized field by name as the inspector does, private ones included. The code keeps that only for fields the lookup on the component's own type can find. `GetField` with `Instance`, `Public` and `NonPublic` returns public and protected fields from base classes, but never a field that a base class declares private. For those it returns null, and the next line dereferences it.

`Inspector` has the same gap in a quieter form. It calls `GetFields` with the same three flags and keeps what is public or carries `SerializeField`. A private `[SerializeField]` in a base class is just what that filter is meant to accept, yet it never arrives at the filter. `Fill` loops over `Inspector(c)`, so the reference stays empty and nobody is told. `Link` probably walks the same sequence and misses the same fields.

The second limit is depth. The name goes straight to `GetField`, so the smallest thing `Set` can write is a whole field. To change one slot of an array, a builder has to construct the whole array; to change one number in a serializable object, it has to construct the object, or reach in by reflection itself when the field is private. The inspector lets a person do either directly.

Take a component whose base class declares `[SerializeField] private Rigidbody body`. Under the present lines `Set(c, "body", rb)` gets null from `GetField` and ends in a `NullReferenceException` on `f.FieldType`. With the new lookup the search moves on to `BaseType`, finds the field where it is declared and stores `rb`. `Inspector` then yields the same field too, so `Fill` can give it a placeholder if it is empty.

Now take a `GameObject[] slots` holding one object, and `Set(c, "slots[2]", someTransform)`. Today no field has the literal name `slots[2]`, so this is the same null dereference. Under the new code the path splits into `slots` and `[2]`, the array is replaced by one of length 3 with the first object still at index 0 and null at index 1, and index 2 receives the transform's `gameObject`, because the element type goes through `Fit` as a field type does.

For the lookup I want the first attempt to stay exactly what it is now, and only go to the base types when it comes back null. A name that resolves today therefore resolves to the same field. For `Inspector` I keep the present `GetFields` result at the front and append only the private fields of each base type, using `DeclaredOnly` and `IsPrivate` so that nothing appears twice. The order matters a little, since `Fill` creates child objects as it goes, and the existing ones should keep their sequence.

The path walk is recursive and returns the holder, because of structs. A serializable struct read through `GetValue` is a boxed copy; writing into the copy does nothing for the component unless the copy is stored back. With `Put` returning what it changed and every level assigning the result to its field or element, structs, classes, arrays and lists all follow one rule. A loop that walks down and sets only at the end would be shorter and would silently lose struct writes.

I considered a separate method for paths, leaving `Set` alone. But a C# field name written in source contains neither a dot nor a bracket, so a path cannot be mistaken for a name that works today, and one entry point is easier to remember. For a plain name the path is a single step: find the field, fit the value to its type, store it. The only extra is reading the old value first, which has no effect on a field. An unknown name still ends in a null reference, as it does now.

The walk should not pass through references to other Unity objects. The inspector shows such a field as a slot and does not open what it points to, and an empty one would tempt the code to build a component with `Activator`, outside any GameObject. So a path that tries to go past such a reference throws an `ArgumentException` telling the caller to set the field on the object itself. The check skips step 0, where the holder is the component being configured. A null serializable object on the way is different: it is created, as the inspector would already have one there.

Growing needs care in both collection kinds. An array has to be replaced by a longer one with the old elements copied, while a list can be extended in place. New slots hold the default of a value type, or null. For a list of serializable classes the gaps stay null, and only the slot a path goes into is created. When the collection is already long enough the element is written into the existing one, so two components handed the same array would both see the change. That is how a shared array behaves anyway, and copying on each write would surprise callers holding a list.

Fitting whole collections belongs with this, because otherwise `slots[0]` would accept a transform for a GameObject slot while a `Transform[]` for `slots` would still be refused. `Fit` converts only when the value is an `IList`, is not already an instance of the field's type, and the field is an array or `List<>`. I deliberately test for `IList` and not `IEnumerable`, since a `Transform` enumerates its children and must not turn into a collection of them. A value that already fits is passed through by reference, as now. `Offer` takes a `UnityEngine.Object`, so this conversion should not concern it.

I leave `Link` and `Fill` out of nested objects and collections. Guessing how many elements an array should have, or filling a null object that a script may treat as "not configured", would change scenes nobody asked to change. Their comments should say where they stop. The inherited private fields are a visible difference for both, though: a script that now has such a field empty may get a placeholder child or a linked component. The scene and prefab builders, such as `PlayerPrefab` and `MainframeScene`, probably go through these helpers, so it still has to be checked that none relies on such a field staying null.

Tests should pin a private serialized field two base classes up, set by name and filled by `Fill`; a plain name behaving as before; a struct field changed through `stats.speed` and read back from the component; growth of an array from 1 to 3 with index 0 preserved; the same for a null list; a `Transform[]` arriving in a `List<GameObject>`; and the `ArgumentException` for a path through a component reference. The struct case is the one most likely to break in a later cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -60,15 +61,73 @@
         public static BoxCollider Box(GameObject g, Vector3 size, bool trigger = false) =>
             g.Add<BoxCollider>(c => { c.size = size; c.isTrigger = trigger; });
     
-        static IEnumerable<FieldInfo> Inspector(Component c) =>
-            c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(f => !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)));
-
-        /// <summary>Sets a serialized field by name, as the inspector does (private ones too).</summary>
-        public static void Set(Component c, string field, object value)
-        {
-            FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            f.SetValue(c, Fit(f.FieldType, value));
+        const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The fields the inspector shows for the component: those found on its type first, then
+        /// those its base classes keep private, which a lookup on the type itself passes over.</summary>
+        static IEnumerable<FieldInfo> Inspector(Component c)
+        {
+            IEnumerable<FieldInfo> fields = c.GetType().GetFields(Fields);
+            for (Type t = c.GetType().BaseType; t != null; t = t.BaseType)
+                fields = fields.Concat(t.GetFields(Fields | BindingFlags.DeclaredOnly).Where(f => f.IsPrivate));
+            return fields.Where(f => !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)));
+        }
+
+        /// <summary>The field of that name, also one that a base class keeps private; null if there is none.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo f = null;
+            for (; type != null && f == null; type = type.BaseType) f = type.GetField(name, Fields);
+            return f;
+        }
+
+        /// <summary>Sets a serialized field by name, as the inspector does (private ones too, also those of
+        /// a base class). A path goes further in: "stats.speed" is a field of a serializable object,
+        /// "slots[2]" an element of an array or list, which grows to hold it.</summary>
+        public static void Set(Component c, string field, object value) =>
+            Put(c, c.GetType(), field.Replace("[", ".[").Split('.'), 0, value);
+
+        /// <summary>Puts the value where the steps from i on lead, and returns the holder to store back:
+        /// a struct is a copy and an array may have been replaced by a longer one.</summary>
+        static object Put(object holder, Type type, string[] steps, int i, object value)
+        {
+            if (i == steps.Length) return Fit(type, value);
+            if (i > 0 && typeof(UnityEngine.Object).IsAssignableFrom(type))
+                throw new ArgumentException($"{steps[i - 1]} refers to another object; set {steps[i]} on that object");
+            if (steps[i].StartsWith("["))
+            {
+                int at = int.Parse(steps[i].Trim('[', ']'));
+                IList list = Grow((IList)holder, type, at + 1);
+                list[at] = Put(list[at], Element(type), steps, i + 1, value);
+                return list;
+            }
+            if (holder == null) holder = Activator.CreateInstance(type);
+            FieldInfo f = Field(holder.GetType(), steps[i]);
+            f.SetValue(holder, Put(f.GetValue(holder), f.FieldType, steps, i + 1, value));
+            return holder;
+        }
+
+        /// <summary>The element type of an array or List type, null for any other.</summary>
+        static Type Element(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>The array or list with at least count elements, the new ones blank.</summary>
+        static IList Grow(IList list, Type type, int count)
+        {
+            Type element = Element(type);
+            if (type.IsArray)
+            {
+                if (list != null && list.Count >= count) return list;
+                Array grown = Array.CreateInstance(element, count);
+                list?.CopyTo(grown, 0);
+                return grown;
+            }
+            if (list == null) list = (IList)Activator.CreateInstance(type);
+            while (list.Count < count) list.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+            return list;
         }
 
         /// <summary>Sets the field if the component has one of that name that takes the value.</summary>
@@ -81,16 +140,24 @@
         }
 
         /// <summary>A component given for a GameObject field is its object, an object given for a
-        /// Transform field its transform, as the inspector takes them.</summary>
+        /// Transform field its transform, as the inspector takes them. An array or list that the field
+        /// does not take as it is becomes one that it does, each element fitted the same way.</summary>
         static object Fit(Type type, object value)
         {
             if (type == typeof(GameObject) && value is Component v) return v.gameObject;
             if (type == typeof(Transform) && value is GameObject g) return g.transform;
+            if (value is IList given && !type.IsInstanceOfType(value) && Element(type) is Type element)
+            {
+                IList fit = Grow(null, type, given.Count);
+                for (int i = 0; i < given.Count; i++) fit[i] = Fit(element, given[i]);
+                return fit;
+            }
             return value;
         }
 
         /// <summary>Points every empty reference of the components under root at the one component
-        /// of that type under root, where there is exactly one (a script's own player parts).</summary>
+        /// of that type under root, where there is exactly one (a script's own player parts). What lies
+        /// inside arrays, lists and serializable objects is left to Set.</summary>
         public static void Link(GameObject root)
         {
             Component[] all = root.GetComponentsInChildren<Component>(true);
@@ -114,7 +181,8 @@
 
         /// <summary>Gives each empty reference of the component, but those named in except, a blank
         /// placeholder of its type: a child object named after the field (with the engine component
-        /// the field wants), or a blank asset. Game scripts, arrays and lists are left alone.</summary>
+        /// the field wants), or a blank asset. Game scripts, arrays, lists and serializable objects are
+        /// left alone.</summary>
         public static void Fill(Component c, params string[] except)
         {
             foreach (FieldInfo f in Inspector(c))
